The frame tuner panel keeps its own copy of the eight hit-back frame values, and that copy goes stale. Every edit writes all eight copied values back to GameMgr. So any value that other code changed after the panel started is silently reset to what it was at startup. Calling Init a second time to resync throws. An edit from an input field whose name matches none of the eight values adds a stray entry instead of being rejected. The panel should only ever change the value being edited. It should be able to resync, and it should ignore unknown fields with a warning.

Today the panel copies the eight GameMgr frame values into the public FrameTuner dictionary once, in Init, which Start calls. After that the dictionary is never refreshed from GameMgr. OnEndEdit stores the parsed number under the key taken from the edited object's name. It then assigns all eight dictionary entries back onto GameMgr.Instance, one line per field. SetToDefaultValue does the same copy-back after writing its defaults into the dictionary.

The cause of the trouble is that the dictionary is treated as the source of truth, while GameMgr is the real one. Anything else that touches those GameMgr fields after Init is overwritten by the next edit, even when the edit concerns a different field. Here is an example. At Init, RightSlowPlayerHitBackEndFrame is 19, and other code later sets it to 21. Then someone types 8 into the field named LeftFastPlayerHitBackStartFrame. The old code sets LeftFastPlayerHitBackStartFrame to 8 and also puts RightSlowPlayerHitBackEndFrame back to 19. The label shows "SlowRight : 13  19" where 21 was expected.

The obvious way to resync would be to call Init again, but Init uses Dictionary.Add. A second call throws on the first key, which is already present. The existing comment says as much: Init may run only once per instance.

The third weakness is the key lookup in OnEndEdit. A field whose GameObject name does not match one of the eight keys, such as a default name like InputField, gets a new dictionary entry through the indexer. That entry is never copied to GameMgr, but LogValue prints it from then on. The user sees nothing change and gets no hint why.

My approach is to have each edit refresh the mirror from GameMgr before applying the one new value and pushing all eight back. The other seven then round-trip unchanged. The alternative the code hints at is to drop the copy-back and assign only the edited field. That would need a mapping from name to field anyway. It would also leave FrameTuner stale, and FrameTuner is public and read by LogValue, so it should keep matching GameMgr. Pull, set one, push keeps the dictionary and GameMgr in step after every edit, which SetToDefaultValue already aims for.

The eight names are currently spelled out four times, in Init, OnEndEdit and twice in SetToDefaultValue. I want them in one place. I will add a private static readonly array, FrameKeys, that lists them in the same order Init used. Reading and writing a GameMgr field by name needs one explicit mapping. I will use two static switch helpers, ReadFrame and WriteFrame. Each has a default branch that throws KeyNotFoundException, which is already available through System.Collections.Generic. On top of those sit PullFromGameMgr and PushToGameMgr, which loop over FrameKeys. I considered reflection on field names, but it is slow to read, fragile if GameMgr uses properties, and not how this file does anything. A plain switch mirrors the existing explicit assignments.

Init becomes PullFromGameMgr followed by ShowCurValue. Because the pull writes through the indexer, the first call fills the dictionary in the same order as the old Add calls, so LogValue prints in the same order. Any later call just overwrites the eight entries with current GameMgr values, so the panel can be resynced without an exception. I will rewrite the comment about single use to say this.

OnEndEdit keeps its outer empty-text check. The trailing ShowCurValue call and its comment stay as they are. Inside, it takes the object's name and checks it against FrameKeys with System.Array.IndexOf. I write System.Array fully qualified so I do not need a using System line, which could make names like Object or Random ambiguous next to UnityEngine. An unknown name now logs a warning with Debug.LogWarning and touches neither the dictionary nor GameMgr. For a known name, int.Parse runs first, so non-numeric text still throws before anything is stored, as the old comment said. The value is logged as before. Then the mirror is pulled from GameMgr, the single key is set, and all eight are pushed back.

SetToDefaultValue keeps its eight default assignments into the dictionary unchanged: 6, 11, 6, 12, 10, 15, 13 and 19. Its eight assignment lines back onto GameMgr become one PushToGameMgr call. The defaults overwrite every key, so no pull is needed first, and the effect on GameMgr is identical. ShowCurValue and LogValue still follow, so after it the first label still reads "FastLeft : 6  11".

A few edge cases need checking. If SetToDefaultValue ran before Init, the old code would work because the indexer adds keys, and so does the new code, since the push reads keys the defaults just wrote. If OnEndEdit ran before Init, the old code would throw KeyNotFoundException on the copy-back. The new code pulls first, so it simply works. An unknown name combined with non-numeric text used to throw from int.Parse. It now only warns, because the name check comes first. I accept that, since the edit is ignored either way.

Nothing the labels show changes apart from values now being kept. ShowCurValue still reads GameMgr directly, so the existing test expecting "FastLeft : 8  11" still holds. Typing 8 into the LeftFastPlayerHitBackStartFrame field with the end frame at 11 produces exactly that text. The public FrameTuner field and every public method keep their names and signatures, and the two scene classes that hold a reference to the tuner still compile. OnJumpStageEndEdit and OnLevelLockedClick are untouched. The header comment and the FrameTuner summary describe the old copy-once behaviour, so I will rewrite both to say that edits refresh from GameMgr and that unknown names are ignored.

A test should pin down three things. First, set one GameMgr field directly after Init, edit a different field through OnEndEdit, and assert that the directly set value survives. Second, call Init twice and assert there is no exception and that the dictionary reflects current GameMgr values. Third, call OnEndEdit from an object whose name is not one of the keys and assert that FrameTuner still has exactly eight entries and that GameMgr is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Debug panel for editing frame values held on GameMgr.Instance at runtime. Init copies the eight
- * values into FrameTuner under keys equal to the GameMgr field names. Each edit updates one key,
- * chosen by the edited object's name, and then copies all eight back. The labels read GameMgr, not
- * the dictionary. The panel also jumps to a stage and toggles LockStage.
+ * Debug panel for editing frame values held on GameMgr.Instance at runtime. FrameTuner mirrors the
+ * eight values under keys equal to the GameMgr field names. Each edit first refreshes the mirror from
+ * GameMgr, updates the one key named by the edited object, and copies all eight back, so values
+ * changed elsewhere are kept. Edits from objects with any other name are ignored. The labels read
+ * GameMgr, not the dictionary. The panel also jumps to a stage and toggles LockStage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,23 @@
     public Text IsLevelLockedText;
 
     /// <summary>
-    /// Mirror of the GameMgr frame values, keyed by field name; OnEndEdit and SetToDefaultValue
-    /// write here first and then copy the eight entries back to GameMgr.
+    /// Mirror of the GameMgr frame values, keyed by field name; OnEndEdit refreshes it from GameMgr,
+    /// and OnEndEdit and SetToDefaultValue write here first and then copy the eight entries back.
     /// </summary>
     public Dictionary<string, int> FrameTuner = new Dictionary<string, int>();
+
+	// The eight GameMgr field names, in the order they are mirrored and logged.
+	private static readonly string[] FrameKeys =
+	{
+		"LeftFastPlayerHitBackStartFrame",
+		"LeftFastPLayerHitBackEndFrame",
+		"RightFastPlayerHitBackStartFrame",
+		"RightFastPLayerHitBackEndFrame",
+		"LeftSlowPlayerHitBackStartFrame",
+		"LeftSlowPlayerHitBackEndFrame",
+		"RightSlowPlayerHitBackStartFrame",
+		"RightSlowPlayerHitBackEndFrame"
+	};
 
 	void Start()
 	{
@@ -28,16 +42,9 @@
 
 	public void Init()
     {
-		// Dictionary.Add throws on an existing key, so Init may run only once per instance; Start
-		// already calls it.
-		FrameTuner.Add("LeftFastPlayerHitBackStartFrame", GameMgr.Instance.LeftFastPlayerHitBackStartFrame);
-		FrameTuner.Add("LeftFastPLayerHitBackEndFrame", GameMgr.Instance.LeftFastPLayerHitBackEndFrame);
-		FrameTuner.Add("RightFastPlayerHitBackStartFrame", GameMgr.Instance.RightFastPlayerHitBackStartFrame);
-		FrameTuner.Add("RightFastPLayerHitBackEndFrame", GameMgr.Instance.RightFastPLayerHitBackEndFrame);
-		FrameTuner.Add("LeftSlowPlayerHitBackStartFrame", GameMgr.Instance.LeftSlowPlayerHitBackStartFrame);
-		FrameTuner.Add("LeftSlowPlayerHitBackEndFrame", GameMgr.Instance.LeftSlowPlayerHitBackEndFrame);
-		FrameTuner.Add("RightSlowPlayerHitBackStartFrame", GameMgr.Instance.RightSlowPlayerHitBackStartFrame);
-		FrameTuner.Add("RightSlowPlayerHitBackEndFrame", GameMgr.Instance.RightSlowPlayerHitBackEndFrame);
+		// The mirror is written through the indexer, so Init may run again to resync FrameTuner
+		// with GameMgr; Start already calls it once.
+		PullFromGameMgr();
 		ShowCurValue();
     }
 
@@ -45,22 +52,24 @@
 	{
 		if (text.text != string.Empty)
 		{
-			// The edited field's GameObject name is the key, so it must equal one of the eight
-			// keys. Any other name adds an entry that is never copied to GameMgr. Non-numeric text
-			// makes int.Parse throw before anything is stored.
-			FrameTuner[text.gameObject.name] = int.Parse(text.text);
-            Debug.Log(int.Parse(text.text));
-			// All eight entries are copied back, so a GameMgr value changed elsewhere since Init
-			// is reset to the dictionary's copy.
-			GameMgr.Instance.LeftFastPlayerHitBackStartFrame = FrameTuner["LeftFastPlayerHitBackStartFrame"];
-			GameMgr.Instance.LeftFastPLayerHitBackEndFrame = FrameTuner["LeftFastPLayerHitBackEndFrame"];
-			GameMgr.Instance.RightFastPlayerHitBackStartFrame = FrameTuner["RightFastPlayerHitBackStartFrame"];
-			GameMgr.Instance.RightFastPLayerHitBackEndFrame = FrameTuner["RightFastPLayerHitBackEndFrame"];
-
-			GameMgr.Instance.LeftSlowPlayerHitBackStartFrame = FrameTuner["LeftSlowPlayerHitBackStartFrame"];
-			GameMgr.Instance.LeftSlowPlayerHitBackEndFrame = FrameTuner["LeftSlowPlayerHitBackEndFrame"];
-			GameMgr.Instance.RightSlowPlayerHitBackStartFrame = FrameTuner["RightSlowPlayerHitBackStartFrame"];
-			GameMgr.Instance.RightSlowPlayerHitBackEndFrame = FrameTuner["RightSlowPlayerHitBackEndFrame"];
+			// The edited field's GameObject name is the key and must equal one of the eight keys.
+			// Any other name is reported and ignored, leaving FrameTuner and GameMgr as they were.
+			string key = text.gameObject.name;
+			if (System.Array.IndexOf(FrameKeys, key) < 0)
+			{
+				Debug.LogWarning("OnScreenTuner: no frame value named " + key);
+			}
+			else
+			{
+				// Non-numeric text makes int.Parse throw before anything is stored.
+				int value = int.Parse(text.text);
+				Debug.Log(value);
+				// The mirror is refreshed first, so a GameMgr value changed elsewhere since Init
+				// is kept when all eight entries are copied back.
+				PullFromGameMgr();
+				FrameTuner[key] = value;
+				PushToGameMgr();
+			}
 		}
 		// Runs even for empty input, so the labels still show the current GameMgr values.
 		ShowCurValue();
@@ -89,15 +98,7 @@
 		FrameTuner["RightSlowPlayerHitBackStartFrame"] = 13;
 		FrameTuner["RightSlowPlayerHitBackEndFrame"] = 19;
 
-		GameMgr.Instance.LeftFastPlayerHitBackStartFrame = FrameTuner["LeftFastPlayerHitBackStartFrame"];
-		GameMgr.Instance.LeftFastPLayerHitBackEndFrame = FrameTuner["LeftFastPLayerHitBackEndFrame"];
-		GameMgr.Instance.RightFastPlayerHitBackStartFrame = FrameTuner["RightFastPlayerHitBackStartFrame"];
-		GameMgr.Instance.RightFastPLayerHitBackEndFrame = FrameTuner["RightFastPLayerHitBackEndFrame"];
-
-		GameMgr.Instance.LeftSlowPlayerHitBackStartFrame = FrameTuner["LeftSlowPlayerHitBackStartFrame"];
-		GameMgr.Instance.LeftSlowPlayerHitBackEndFrame = FrameTuner["LeftSlowPlayerHitBackEndFrame"];
-		GameMgr.Instance.RightSlowPlayerHitBackStartFrame = FrameTuner["RightSlowPlayerHitBackStartFrame"];
-		GameMgr.Instance.RightSlowPlayerHitBackEndFrame = FrameTuner["RightSlowPlayerHitBackEndFrame"];
+		PushToGameMgr();
 
 		ShowCurValue();
 		LogValue();
@@ -108,6 +109,56 @@
 		foreach(KeyValuePair<string, int> item in FrameTuner)
 		{
 			Debug.Log(item.Key + " " + item.Value);
+		}
+	}
+
+	private static int ReadFrame(string key)
+	{
+		switch (key)
+		{
+			case "LeftFastPlayerHitBackStartFrame": return GameMgr.Instance.LeftFastPlayerHitBackStartFrame;
+			case "LeftFastPLayerHitBackEndFrame": return GameMgr.Instance.LeftFastPLayerHitBackEndFrame;
+			case "RightFastPlayerHitBackStartFrame": return GameMgr.Instance.RightFastPlayerHitBackStartFrame;
+			case "RightFastPLayerHitBackEndFrame": return GameMgr.Instance.RightFastPLayerHitBackEndFrame;
+			case "LeftSlowPlayerHitBackStartFrame": return GameMgr.Instance.LeftSlowPlayerHitBackStartFrame;
+			case "LeftSlowPlayerHitBackEndFrame": return GameMgr.Instance.LeftSlowPlayerHitBackEndFrame;
+			case "RightSlowPlayerHitBackStartFrame": return GameMgr.Instance.RightSlowPlayerHitBackStartFrame;
+			case "RightSlowPlayerHitBackEndFrame": return GameMgr.Instance.RightSlowPlayerHitBackEndFrame;
+			default: throw new KeyNotFoundException(key);
+		}
+	}
+
+	private static void WriteFrame(string key, int value)
+	{
+		switch (key)
+		{
+			case "LeftFastPlayerHitBackStartFrame": GameMgr.Instance.LeftFastPlayerHitBackStartFrame = value; break;
+			case "LeftFastPLayerHitBackEndFrame": GameMgr.Instance.LeftFastPLayerHitBackEndFrame = value; break;
+			case "RightFastPlayerHitBackStartFrame": GameMgr.Instance.RightFastPlayerHitBackStartFrame = value; break;
+			case "RightFastPLayerHitBackEndFrame": GameMgr.Instance.RightFastPLayerHitBackEndFrame = value; break;
+			case "LeftSlowPlayerHitBackStartFrame": GameMgr.Instance.LeftSlowPlayerHitBackStartFrame = value; break;
+			case "LeftSlowPlayerHitBackEndFrame": GameMgr.Instance.LeftSlowPlayerHitBackEndFrame = value; break;
+			case "RightSlowPlayerHitBackStartFrame": GameMgr.Instance.RightSlowPlayerHitBackStartFrame = value; break;
+			case "RightSlowPlayerHitBackEndFrame": GameMgr.Instance.RightSlowPlayerHitBackEndFrame = value; break;
+			default: throw new KeyNotFoundException(key);
+		}
+	}
+
+	// Copies the eight GameMgr values into FrameTuner, adding keys that are missing.
+	private void PullFromGameMgr()
+	{
+		foreach (string key in FrameKeys)
+		{
+			FrameTuner[key] = ReadFrame(key);
+		}
+	}
+
+	// Copies the eight FrameTuner entries onto GameMgr.
+	private void PushToGameMgr()
+	{
+		foreach (string key in FrameKeys)
+		{
+			WriteFrame(key, FrameTuner[key]);
 		}
 	}
 
